The animation track has half-built pause support: it carries a pause flag that nothing can ever set, an "ignore pause" setting that nothing reads, and an animator speed that it saves but never uses. As a result, a timed effect cannot be frozen. Its lifetime keeps running and its animation keeps playing.

Wanted:
- A single track can be paused and resumed.
- The game can pause and resume every track at once. Tracks marked to ignore the game pause keep running.
- While paused, a track keeps its remaining lifetime, and its animator speed is restored when it resumes.

Right now `Update` counts `m_RunTime` down only when `m_bPause == false && m_TimeLimit`, but `m_bPause` is a protected field. The constructor sets it to false and nothing else touches it, so `m_bPause == false` is always true. `Start` copies `m_Animator.speed` into `m_fAnimatorSpeed` and never uses it again. `m_IgnorePause` defaults to true, and its comment says it means "ignore when the game is paused", yet no code reads it. The class was clearly meant to support pausing, and the missing piece is a way to enter and leave that state.

There are two kinds of pause, and the ignore flag only makes sense for one of them.
- **Explicit pause:** a caller holding a specific track wants to freeze it. That should work whatever the flag says.
- **Game-wide pause:** it should reach every live track, but skip the ones with `m_IgnorePause` set.

I keep these as two separate states. `m_bPause` stays the track's own flag. A static `s_bGamePaused` holds the game-wide state. A read-only `isPaused` combines them as `m_bPause || (s_bGamePaused && !m_IgnorePause)`. `Update` and `Start` ask `isPaused` instead of reading `m_bPause`.

I also considered using one flag and having the game-wide pause simply call `Pause()` on each track. That breaks on the way out. A track that was paused on its own before the game paused would be woken by the game-wide resume. With two states, that track stays frozen until its own `Resume()`. The animator is touched only when the combined state actually changes.

To reach every track, the class needs a static list. Registration happens in `Awake`, because `AddComponent` runs `Awake` immediately. The stage code creates tracks exactly that way. Using `Start` would leave a window before the first frame in which a game-wide pause misses the new track. Removal goes into `OnDestroy`. Unity only sends `OnDestroy` to objects that were awake, so the two calls pair up. The list needs `System.Collections.Generic`, which the file does not import yet.

Freezing the animator means setting `speed` to 0, and resuming means restoring it. I capture the speed again at the moment of stopping instead of relying only on the value from `Start`. Some other code may have changed the speed since then, and restoring a stale value would silently undo that change. `m_fAnimatorSpeed` finally gets used for this.

`Start` also needs care. If a track is paused before its first frame, or is created while the game is paused and does not ignore the pause, `m_Animator` is still null when the pause happens. So after `Start` fetches the animator and captures its speed, it sets the speed to 0 if `isPaused` is already true. If a resume also lands before `Start`, nothing needs restoring and `Start` sees an unpaused track.

A worked case with `m_TimeLimit` true, `m_RunTime` 2 and `m_IgnorePause` false:
- **Today:** after half a second `m_RunTime` is 1.5. Nothing can stop it, so it reaches zero two seconds after the start and the object is destroyed.
- **After the change:** a game-wide pause at that point leaves `m_RunTime` at 1.5 for as long as the pause lasts, with the animator speed at 0. After the resume, the old speed comes back, the remaining 1.5 seconds run, and the object is destroyed then.
- **With `m_IgnorePause` true, the default:** the same game-wide pause leaves the track untouched, exactly as today.

Existing callers are unaffected. The stage code adds a track and wires it to an `AnimationOwner`. The owner sets `owner`, and none of that changes. Neither of them calls the new methods, so their tracks behave as before.

There are a few edge cases.
- **Repeated calls:** pausing twice, resuming an unpaused track, and calling the game-wide pause or resume twice all return early or leave the animator alone, so a captured speed is never overwritten with 0.
- **Destruction during the loop:** `Destroy` is deferred, so a track destroyed while the static loops run is not removed from the list mid-iteration.
- **Scene changes:** the static game-pause flag survives a scene load until it is resumed, so a new scene's tracks start paused if the game was left paused. That matches "the game is paused", but it is worth stating.
- **Changing the ignore flag mid-pause:** `m_IgnorePause` is read when a pause starts and ends. Flipping it during a game-wide pause can leave the animator speed out of step with `isPaused`.
- **`Time.timeScale`:** this pause is independent of it. A game that also sets the time scale to 0 already stops the countdown through `Time.deltaTime`.

Tests should check the following:
- A paused track keeps `m_RunTime` unchanged across frames and has animator speed 0.
- `Resume` restores the exact earlier speed, including a speed changed after `Start`.
- A track paused on its own stays paused through a game-wide pause and resume.
- An ignoring track is untouched by the game-wide calls.
- A track added during a game-wide pause starts frozen and thaws on the game-wide resume.
- Destroyed tracks leave the registry.

@@ -2,7 +2,10 @@
  * Sits on an animated object, counts down an optional lifetime, and forwards animation event calls
  * to the AnimationOwner. The AnimationOwner registers itself here in its own Start. Without an
  * owner, Attack and FinishAttack do nothing and DestroySelf destroys the object directly.
+ * A track can be paused on its own, and the game can pause all tracks at once; the game-wide
+ * pause skips tracks with m_IgnorePause set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common {
@@ -16,6 +19,8 @@
         public bool m_IgnorePause = true;  // 暂停游戏时忽略
 
         public const int kDestroyMessage = 10;
+        protected static List<AnimationTrack> s_Tracks = new List<AnimationTrack>();
+        protected static bool s_bGamePaused = false;
         protected bool m_bPause;
         protected float m_fAnimatorSpeed;
         protected Animator m_Animator;
@@ -25,6 +30,18 @@
         public AnimationOwner owner {
             set { m_Owner = value; }
             get { return m_Owner; }
+        }
+
+        /// <summary>
+        /// True when the track is paused on its own, or when the game is paused and the track does
+        /// not ignore it.
+        /// </summary>
+        public bool isPaused {
+            get { return m_bPause || (s_bGamePaused && !m_IgnorePause); }
+        }
+
+        public static bool isGamePaused {
+            get { return s_bGamePaused; }
         }
 
         public AnimationTrack() {
@@ -37,18 +54,26 @@
         ~AnimationTrack() {
         }
 
+        private void Awake() {
+            s_Tracks.Add(this);
+        }
+
         private void Start() {
             m_Animator = GetComponent<Animator>();
             if (m_Animator) {
                 m_fAnimatorSpeed = m_Animator.speed;
+                // Paused before the first frame, or created while the game is paused.
+                if (isPaused) {
+                    m_Animator.speed = 0.0f;
+                }
             }
         }
 
         private void Update() {
-            // The lifetime counts down only when m_TimeLimit is set. For example, m_RunTime 2 at
-            // 60 frames per second reaches zero after about 120 frames, and then the object is
-            // destroyed.
-            if (m_bPause == false && m_TimeLimit) {
+            // The lifetime counts down only when m_TimeLimit is set and the track is not paused.
+            // For example, m_RunTime 2 at 60 frames per second reaches zero after about 120 running
+            // frames, and then the object is destroyed.
+            if (isPaused == false && m_TimeLimit) {
                 m_RunTime -= Time.deltaTime;
                 if (m_RunTime <= 0) {
                     Destroy(gameObject);
@@ -84,9 +109,82 @@
         }
 
         /// <summary>
-        /// Clears references as the object goes away, so late event calls see no owner.
+        /// Pauses this track on its own: the lifetime stops counting down and the animator is
+        /// frozen. Works whatever m_IgnorePause says.
+        /// </summary>
+        public void Pause() {
+            bool wasPaused = isPaused;
+            m_bPause = true;
+            if (!wasPaused) {
+                StopAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause set by Pause. The track stays frozen while a game pause applies to it.
+        /// </summary>
+        public void Resume() {
+            if (m_bPause == false) {
+                return;
+            }
+            m_bPause = false;
+            if (!isPaused) {
+                RestartAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Pauses every live track that does not have m_IgnorePause set. Tracks created while the
+        /// game is paused start paused.
+        /// </summary>
+        public static void PauseAll() {
+            if (s_bGamePaused) {
+                return;
+            }
+            s_bGamePaused = true;
+            for (int i = 0; i < s_Tracks.Count; ++i) {
+                AnimationTrack track = s_Tracks[i];
+                if (!track.m_IgnorePause && !track.m_bPause) {
+                    track.StopAnimator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the game pause. Tracks paused on their own stay paused.
+        /// </summary>
+        public static void ResumeAll() {
+            if (s_bGamePaused == false) {
+                return;
+            }
+            s_bGamePaused = false;
+            for (int i = 0; i < s_Tracks.Count; ++i) {
+                AnimationTrack track = s_Tracks[i];
+                if (!track.m_IgnorePause && !track.m_bPause) {
+                    track.RestartAnimator();
+                }
+            }
+        }
+
+        private void StopAnimator() {
+            if (m_Animator) {
+                m_fAnimatorSpeed = m_Animator.speed;
+                m_Animator.speed = 0.0f;
+            }
+        }
+
+        private void RestartAnimator() {
+            if (m_Animator) {
+                m_Animator.speed = m_fAnimatorSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Clears references and leaves the pause registry as the object goes away, so late event
+        /// calls see no owner.
         /// </summary>
         private void OnDestroy() {
+            s_Tracks.Remove(this);
             m_Animator = null;
             m_Owner = null;
         }
